Permission templates belong to an owner made of a type and an id, either of which can be NULL, yet the provider offers no way to work with one owner's templates. Callers have to write the condition text themselves. Matching on the id alone also catches owners of another type, and an equals comparison never finds templates without an owner. We want to list, count, delete and reassign one owner's templates, find one by name, and check whether a name is taken, ignoring a given template during a rename. Ownerless templates must work too. Existing methods keep their behaviour.

The table has two columns that together say who a template belongs to, template_ownerType and template_ownerId. The ready-made statements near the top of the class look rows up by template_id or take the whole table. Anything narrower goes through a whereCause string, as Delete, SelectSingle and IsExists do. So the most natural question about a template, which ones this owner has, is left for every caller to phrase in SQL.

The comment on Delete shows how easily that goes wrong. It gives "template_ownerId=3" as an example and says it removes all templates with that owner. An id on its own does not identify an owner when there is a type column beside it. Take three rows: template 5 named Editors with type 1 and id 3, template 6 named Editors with type 2 and id 3, and template 7 named Guests with both owner columns NULL. Delete("template_ownerId=3") removes 5 and 6, although the caller probably means only one of them.

The second trap is NULL. A caller who builds the condition with an equals sign gets no rows for an ownerless template, because in SQL a comparison with NULL is never true. IsExists with "template_ownerId=NULL AND template_name='Guests'" does not find template 7. The caller can write IS NULL instead, but then needs a different condition text for each combination of present and missing values, and has to remember that every time.

I want the owner to be a pair of arguments, each an int?, with the provider responsible for the comparison. Null means that the column is NULL, not that the column is left out of the match. That distinction matters most for deletion: DeleteByOwner(null, null) removes template 7 and leaves 5 and 6 alone. If null meant any value, the same call would empty the table, so I state the meaning in the comment on that method.

For the comparison I use MySQL's null-safe operator, <=>, which is true when both sides are equal and also when both are NULL. The alternative is to assemble the condition in C#, choosing between an equals sign and IS NULL for each column. That gives four texts per statement and puts branching into every method. This class only talks to MySQL, so the operator costs no portability, and the statements can stay constants like the ones already there.

The condition lives in one constant, SQL_WHERE_OWNER, and the delete, list, count and name statements are built on it. Only the reassigning statement spells the comparison out, since it needs the owner twice: the new values in SET and the old ones in WHERE. I give the old ones the names @o_template_ownerType and @o_template_ownerId, so the two sets cannot be confused.

Sending a nullable value needs care in only one respect, so a small private helper, AddNullableInt32Parameter, does it. It passes the value or zero along with a flag saying whether there is a value, using the form of AddInputParameter that takes such a flag. That form probably turns a false flag into a database NULL, which is what its use with the entity's owner columns implies; it is worth confirming, because the ownerless cases rest on it.

With the rows above, SelectByOwner(1, 3) returns template 5 only, and SelectByOwner(null, null) returns template 7. A half-filled owner is also exact: SelectByOwner(1, null) matches rows with type 1 and a NULL id, and none of my three rows has that. The list is ordered by template_name and then template_id, so templates that share a name still come back in a stable order. An owner without templates gives an empty list if MapDataEntitiesList returns an empty list for an empty reader, which a test should hold in place.

Looking up by name can meet duplicates, because nothing I add enforces unique names and I have no evidence that the table does. SelectByOwnerAndName therefore orders by template_id and takes one row, so the oldest id wins each time instead of whichever row the server happens to return. For the name Editors with owner (2, 3) it gives template 6. Whether "editors" also matches is decided by the column's collation, as it would be for any equals comparison the callers write today.

The check for a taken name has a detail that a plain lookup misses. When template 5 is saved under its own name Editors, a simple existence check says that the name is used, because it finds template 5 itself. IsNameUsedByOwner takes an exceptTemplateId for that case: with 5 the answer for owner (1, 3) is false, and with null it is true. The exclusion is written as NOT (template_id <=> @template_id), so a null argument excludes nothing as long as template_id is a key that is never NULL, and I need no second statement.

Reassigning is one statement, not a loop over entities. UpdateOwner(1, 3, 2, 3) moves template 5 to the owner of template 6, after which that owner has two templates called Editors. I do not block this. Whether to rename, merge or refuse is a decision for the calling code, and a hidden failure halfway through a reassignment would be harder to handle than a documented duplicate. A caller who cares can ask IsNameUsedByOwner for each name beforehand. Passing null as the new owner turns the templates into ownerless ones.

The methods that read rows clear _isGotColumnsOrdinal before mapping, the same way SelectSingle and its neighbours probably do, so that column positions come from the current reader. CountByOwner converts the scalar with Convert.ToInt32, since the count arrives from the server as a wider integer. DeleteByOwner and UpdateOwner return nothing; a caller who wants the number of affected templates can ask for the count first.

Nothing that exists changes its signature or its statement. The factory method creates and returns MySqlDmsPermTemplateDataProvider itself, and the provider manager keeps a field of that same class, so code holding the provider that way can call the new methods with no other type having to change. Two comments do need attention: the description at the top has to mention that the owner methods bind their values too, and the example on Delete should say that an id alone matches owners of every type.

Tests should use exactly the awkward rows: two owners with the same id and different types, one template with both columns NULL, and one with only the id NULL. For each, the list, the count and the deletion must agree on which rows belong. I would also pin down that deleting with two nulls leaves owned templates in place, that a duplicate name resolves to the lowest template_id, that the name check ignores only the excepted template, and that a reassignment to null and back restores the same set of rows when no template was ownerless beforehand.

@@ -4,8 +4,10 @@
  * factory, builds a text command and runs it. Select methods pass the reader to MapDataEntity or
  * MapDataEntitiesList. Column positions are kept in instance fields, and each select method clears
  * _isGotColumnsOrdinal before mapping so those positions are read again from the current reader.
- * Primary-key methods bind their values as parameters, while whereCause and sortOrder strings are
- * placed directly into the SQL text.
+ * Primary-key and owner methods bind their values as parameters, while whereCause and sortOrder
+ * strings are placed directly into the SQL text. An owner is the pair template_ownerType and
+ * template_ownerId; the owner methods always match both columns, and a null argument matches a
+ * NULL column.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_permTemplate WHERE template_id=@template_id";
         private const string SQL_SELECT_ALL = "SELECT * FROM dms_permTemplate";
         private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_permTemplate ORDER BY template_id DESC";
+
+        // The owner columns are compared with <=> because = never matches a NULL column.
+        private const string SQL_WHERE_OWNER = " WHERE template_ownerType <=> @template_ownerType AND template_ownerId <=> @template_ownerId";
+        private const string SQL_DELETE_BY_OWNER = "DELETE FROM dms_permTemplate" + SQL_WHERE_OWNER;
+        private const string SQL_UPDATE_OWNER = "UPDATE dms_permTemplate SET template_ownerType=@template_ownerType,template_ownerId=@template_ownerId WHERE template_ownerType <=> @o_template_ownerType AND template_ownerId <=> @o_template_ownerId";
+        private const string SQL_SELECT_BY_OWNER = "SELECT * FROM dms_permTemplate" + SQL_WHERE_OWNER + " ORDER BY template_name,template_id";
+        private const string SQL_SELECT_BY_OWNER_AND_NAME = "SELECT * FROM dms_permTemplate" + SQL_WHERE_OWNER + " AND template_name=@template_name ORDER BY template_id LIMIT 1";
+        private const string SQL_SELECT_NAME_USED_BY_OWNER = "SELECT * FROM dms_permTemplate" + SQL_WHERE_OWNER + " AND template_name=@template_name AND NOT (template_id <=> @template_id)";
+        private const string SQL_COUNT_BY_OWNER = "SELECT COUNT(*) FROM dms_permTemplate" + SQL_WHERE_OWNER;
         #endregion
 
         protected DataProviderFactory _dataProviderFactory;
@@ -118,6 +129,15 @@
         }
 
         /// <summary>
+        /// Binds an Int32 that may be missing. A null value is sent with a false NotNull flag, the
+        /// same way an entity's empty owner columns are sent.
+        /// </summary>
+        private void AddNullableInt32Parameter(MySqlDataAccess mySqlDataAccess, MySqlCommand command, string parameterName, int? value)
+        {
+            mySqlDataAccess.AddInputParameter(command, parameterName, MySqlDbType.Int32, value.GetValueOrDefault(), value.HasValue);
+        }
+
+        /// <summary>
         /// Any TemplateId already set on the entity is not sent, because the database assigns the
         /// key.
         /// </summary>
@@ -155,8 +175,23 @@
         }
 
         /// <summary>
+        /// Deletes all templates of one owner. A null argument stands for a NULL column and not for
+        /// "any value", so DeleteByOwner(null, null) removes only the templates without an owner.
+        /// </summary>
+        public void DeleteByOwner(int? ownerType, int? ownerId)
+        {
+            MySqlDataAccess mySqlDataAccess = this._dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand command = mySqlDataAccess.CreateTextCommand(SQL_DELETE_BY_OWNER);
+
+            this.AddNullableInt32Parameter(mySqlDataAccess, command, "@template_ownerType", ownerType);
+            this.AddNullableInt32Parameter(mySqlDataAccess, command, "@template_ownerId", ownerId);
+            mySqlDataAccess.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
         /// Deletes every row that matches whereCause, which is placed as-is after WHERE; for
-        /// example "template_ownerId=3" removes all templates with that owner.
+        /// example "template_ownerId=3" removes the templates of every owner with id 3, whatever
+        /// the owner type. Use DeleteByOwner to remove the templates of a single owner.
         /// </summary>
         public void Delete(string whereCause)
         {
@@ -181,6 +216,23 @@
             mySqlDataAccess.ExecuteNonQuery(command);
         }
 
+        /// <summary>
+        /// Moves all templates of one owner to another; null arguments stand for NULL columns on
+        /// both sides. Names are not checked, so the new owner can end up with two templates of
+        /// the same name; IsNameUsedByOwner tells beforehand.
+        /// </summary>
+        public void UpdateOwner(int? oldOwnerType, int? oldOwnerId, int? newOwnerType, int? newOwnerId)
+        {
+            MySqlDataAccess mySqlDataAccess = this._dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand command = mySqlDataAccess.CreateTextCommand(SQL_UPDATE_OWNER);
+
+            this.AddNullableInt32Parameter(mySqlDataAccess, command, "@o_template_ownerType", oldOwnerType);
+            this.AddNullableInt32Parameter(mySqlDataAccess, command, "@o_template_ownerId", oldOwnerId);
+            this.AddNullableInt32Parameter(mySqlDataAccess, command, "@template_ownerType", newOwnerType);
+            this.AddNullableInt32Parameter(mySqlDataAccess, command, "@template_ownerId", newOwnerId);
+            mySqlDataAccess.ExecuteNonQuery(command);
+        }
+
         public DmsPermTemplateDataEntity SelectByPrimaryKeys(int TemplateId)
         {
             MySqlDataAccess mySqlDataAccess = this._dataProviderFactory.CreateMySqlDataAccess();
@@ -201,6 +253,28 @@
         }
 
         /// <summary>
+        /// Returns the templates of one owner ordered by name, and by template_id where names are
+        /// equal. Null arguments select templates whose owner columns are NULL.
+        /// </summary>
+        public List<DmsPermTemplateDataEntity> SelectByOwner(int? ownerType, int? ownerId)
+        {
+            MySqlDataAccess mySqlDataAccess = this._dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand command = mySqlDataAccess.CreateTextCommand(SQL_SELECT_BY_OWNER);
+
+            this.AddNullableInt32Parameter(mySqlDataAccess, command, "@template_ownerType", ownerType);
+            this.AddNullableInt32Parameter(mySqlDataAccess, command, "@template_ownerId", ownerId);
+
+            List<DmsPermTemplateDataEntity> dataEntityList = null;
+            using (MySqlDataReader reader = mySqlDataAccess.ExecuteReader(command))
+            {
+                this._isGotColumnsOrdinal = false;
+                dataEntityList = this.MapDataEntitiesList(reader);
+            }
+
+            return dataEntityList;
+        }
+
+        /// <summary>
         /// Maps only the first matching row, even if whereCause matches several; the using block
         /// disposes the reader after that one row.
         /// </summary>
@@ -208,6 +282,29 @@
         {
             MySqlDataAccess mySqlDataAccess = this._dataProviderFactory.CreateMySqlDataAccess();
             MySqlCommand command = mySqlDataAccess.CreateTextCommand(string.Format("SELECT * FROM dms_permTemplate WHERE {0}", whereCause));
+
+            DmsPermTemplateDataEntity entity = null;
+            using (MySqlDataReader reader = mySqlDataAccess.ExecuteReader(command))
+            {
+                this._isGotColumnsOrdinal = false;
+                entity = this.MapDataEntity(reader);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Finds one owner's template by name, or returns null when the owner has none of that
+        /// name. If several share the name, the one with the lowest template_id is returned.
+        /// </summary>
+        public DmsPermTemplateDataEntity SelectByOwnerAndName(int? ownerType, int? ownerId, string templateName)
+        {
+            MySqlDataAccess mySqlDataAccess = this._dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand command = mySqlDataAccess.CreateTextCommand(SQL_SELECT_BY_OWNER_AND_NAME);
+
+            this.AddNullableInt32Parameter(mySqlDataAccess, command, "@template_ownerType", ownerType);
+            this.AddNullableInt32Parameter(mySqlDataAccess, command, "@template_ownerId", ownerId);
+            mySqlDataAccess.AddInputParameter(command, "@template_name", MySqlDbType.VarString, templateName);
 
             DmsPermTemplateDataEntity entity = null;
             using (MySqlDataReader reader = mySqlDataAccess.ExecuteReader(command))
@@ -290,6 +387,20 @@
         }
 
         /// <summary>
+        /// Counts the templates that SelectByOwner would return for the same arguments.
+        /// </summary>
+        public int CountByOwner(int? ownerType, int? ownerId)
+        {
+            MySqlDataAccess mySqlDataAccess = this._dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand command = mySqlDataAccess.CreateTextCommand(SQL_COUNT_BY_OWNER);
+
+            this.AddNullableInt32Parameter(mySqlDataAccess, command, "@template_ownerType", ownerType);
+            this.AddNullableInt32Parameter(mySqlDataAccess, command, "@template_ownerId", ownerId);
+
+            return Convert.ToInt32(mySqlDataAccess.ExecuteScalar(command));
+        }
+
+        /// <summary>
         /// Builds the same filtered SELECT as SelectSingle and leaves the existence check to
         /// MySqlDataAccess.IsExists.
         /// </summary>
@@ -301,5 +412,23 @@
             return mySqlDataAccess.IsExists(command);
         }
 
+        /// <summary>
+        /// Tells whether one owner already has a template of this name. When an existing template
+        /// is renamed, pass its id as exceptTemplateId so that it does not count against itself;
+        /// for a new template pass null, which excludes nothing.
+        /// </summary>
+        public bool IsNameUsedByOwner(int? ownerType, int? ownerId, string templateName, int? exceptTemplateId)
+        {
+            MySqlDataAccess mySqlDataAccess = this._dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand command = mySqlDataAccess.CreateTextCommand(SQL_SELECT_NAME_USED_BY_OWNER);
+
+            this.AddNullableInt32Parameter(mySqlDataAccess, command, "@template_ownerType", ownerType);
+            this.AddNullableInt32Parameter(mySqlDataAccess, command, "@template_ownerId", ownerId);
+            mySqlDataAccess.AddInputParameter(command, "@template_name", MySqlDbType.VarString, templateName);
+            this.AddNullableInt32Parameter(mySqlDataAccess, command, "@template_id", exceptTemplateId);
+
+            return mySqlDataAccess.IsExists(command);
+        }
+
     }
 }
